Replaying a sound is fragile. A cue from the sound bank can only be played once, but `play()` fetches a new cue only when the old one reports itself as stopped. A cue that has been played and is in any other inactive state, such as still winding down at its end, gets `Play` a second time and the call fails. The cue that gets replaced is also just dropped and never released. Replaying a finished sound should always start it cleanly, and a used cue should be released once it is replaced.

The class wraps a single cue taken from the sound bank. The comment in `load_sound` already gives the rule the rest of the class depends on: cues from `GetCue` play once. `play()` follows that rule only in part. It reloads when `cue.IsStopped` is true, then calls `cue.Play()` whenever `cue.IsPlaying` is false. So the question of whether this cue has already been played is answered indirectly, from the cue's state flags.

That shortcut has a gap. A cue that has been played is not always either playing or stopped. It can also be stopping, for example while an authored release tail at its end is still running. In that state `IsStopped` is false, and probably so is `IsPlaying`. `play()` then skips the reload and calls `Play` on a cue that was already played, which the audio API rejects. The reload test asks "has this cue reached the stopped state", but the real question is "has Play already been issued to this cue". Those two only agree at the edges.

The other half of the problem sits in the same spot. `load_sound` assigns a new cue over the old one and never releases it. Every replay of a sound that has run to its end leaves an abandoned cue behind. `Cue` is disposable, so those instances linger until the collector gets to them. A sound like a splash that is replayed whenever the sprite moves and the old splash has ended can pile up a lot of them.

I want the class to remember, for the current cue, whether it has been started. A private `started` flag does that. `load_sound` clears it, because a freshly fetched cue has never been played. `play()` sets it right after calling `cue.Play()`. From the flag plus the cue's own `IsPlaying` and `IsPaused`, a small private `is_active()` tells whether the current cue has been started and is still running or paused. `play()` then loads a fresh cue whenever the current one was started and is no longer active. It issues `Play` only to a cue that has not been started. That means `Play` is never sent twice to the same cue, whatever combination of flags the cue reports.

I considered just widening the reload test to `IsStopped || IsStopping`. That still guesses at which states a played cue can be in, and it still relies on `IsPlaying` to decide whether to call `Play`. Tracking the one fact that matters in the class itself is simpler and does not depend on how the flags combine. If a winding-down cue happens to report `IsPlaying`, `is_active()` is true. In that case `play()` neither reloads nor plays, nothing throws, and the next call after the cue settles gets a fresh one.

For the leak, `load_sound` disposes the previous cue before fetching its replacement. The null check covers the first call from the constructor, when no cue exists yet. The new cue is assigned immediately after the old one is disposed, so `Apply3D`, `is_playing` and the other members never see a disposed cue. One side effect: a replay during a release tail cuts that tail off. That is what a restart should do anyway.

`mute()` gets the same treatment. Today it pauses any cue that is not already paused, including one that was never started or has already finished. Neither has anything to silence. With `is_active()` available, `mute()` pauses only a running cue. The `muted` flag is still set in every case, so `is_muted()` reports exactly what it does now. `play()` still clears the flag before starting, as its comment says. `unmute()` already acts only on a paused cue, so it needs no change.

Two examples. First, a "roar" is played and reaches its end, and `play()` is called while the cue is stopping. Under the present lines `IsStopped` is false and `IsPlaying` is false, so `cue.Play()` runs on a played cue and fails. Under the new lines `started` is true and `is_active()` is false, so the old cue is disposed, a new one is fetched with `started` false, `Play` is issued and `started` becomes true. Second, the sequence play, mute, play. The first `play` starts the cue. `mute` finds it active and pauses it. The second `play` unmutes, which resumes the paused cue. The cue is then active, so there is no reload and no second `Play`. That matches today's result.

Callers that play, mute and stop in sequence keep their behaviour. After `play`, `mute` pauses the running cue, and `stop` still finds it paused and stops it. Replaying after `stop` reloads because the stopped cue is no longer active. A test should pin down three things: playing, letting the cue finish and playing again leaves `is_playing()` true without an exception; muting a sound that was never played and then playing it starts it audibly; and muting after a stop does not touch the stopped cue while `is_muted()` still returns true.

@@ -10,6 +10,8 @@
         private string name;
         private sprite_class parent;
         private bool muted;
+        // set once Play has been issued to the current cue; a cue can only be played once
+        private bool started;
 
         // apply 3d properties to the sound
         public void Apply3D(AudioListener l, AudioEmitter e)
@@ -20,9 +22,13 @@
         // loads the cue from the sound bank
         private void load_sound()            
         {
-            // Cues from GetCue play once, so a stopped cue is replaced from the same bank and
-            // name.
+            // Cues from GetCue play once, so a cue that has been started is replaced from the
+            // same bank and name. The old cue is disposed first so it does not linger until it
+            // is collected.
+            if (cue != null) cue.Dispose();
+
             cue = parent.parent.soundbank[bank].GetCue(name);
+            started = false;
             Apply3D(parent.parent.listener, parent.emitter);
         }
 
@@ -44,11 +50,23 @@
             // stay silent after Play.
             if (muted) unmute();
 
-            // reload the cue if it has stopped
-            if (cue.IsStopped) load_sound();
+            // A cue that was started but is no longer playing or paused (stopped, or still
+            // winding down) cannot be played again, so a fresh cue is loaded in its place.
+            if (started && !is_active()) load_sound();
 
-            // play the sound, unless it is already playing (or was resumed by unmute above)
-            if (!cue.IsPlaying) cue.Play();
+            // play the sound, unless the current cue is already running (or was resumed by
+            // unmute above)
+            if (!started)
+            {
+                cue.Play();
+                started = true;
+            }
+        }
+
+        // checks whether the current cue has been started and is still playing or paused
+        private bool is_active()
+        {
+            return started && (cue.IsPlaying || cue.IsPaused);
         }
 
         // immediately stops the sound (no transition period)
@@ -74,8 +92,10 @@
         public void mute()
         {
             muted = true;
-            if (!cue.IsPaused)
-                cue.Pause();            
+            // Only a started cue that is still running has anything to pause; a fresh or
+            // finished cue is left alone, and play clears the flag before starting it.
+            if (is_active() && !cue.IsPaused)
+                cue.Pause();
         }
 
         public void unmute()
